Header parameter lookup is too loose and too literal. Looking up "charset" or "boundary" in a Content-Type, or a directive in a comma-separated header, matches any parameter that merely begins with the requested name. The name match is case-sensitive, although parameter names are not. A value containing "=" is silently dropped. A quoted value keeps its quote characters. A multipart boundary written as boundary="a=b" therefore cannot be found, and a quoted boundary comes back unusable. Lookups should match the whole name regardless of case, keep values that contain "=", and return quoted values without their quotes.

Today getHeaderSubValue splits the header value around the delimiter. It walks the parts and takes the first one for which startsWith(part, subName) holds. It then splits that part on "\\s*=\\s*" with no limit and returns the second piece only when exactly two pieces come out. extractCsvSubValue repeats the same loop with a fixed comma delimiter. getContentTypeField, getHeaderSubValueInt and extractCsvIntSubValue are all built on these two loops.

The first weakness is the prefix test. Looking for "charset" in "text/html; charsetx=1; charset=utf-8" stops at "charsetx=1" and returns "1". For a comma list such as "max-age=60, max-stale=5", a lookup of "max" returns "60" although no directive is called "max". The second weakness is case. startsWith is case-sensitive, so "text/plain; Charset=UTF-8" gives null for "charset", although Content-Type parameter names are case-insensitive.

The third weakness matters most for the multipart reader. The exchange code reads the boundary with getContentTypeField("boundary") and then decides on multipart handling from it. A multipart boundary may contain "=". With the unlimited split, boundary=ab=cd gives ["boundary", "ab", "cd"]. That fails the length check, the part is skipped and the lookup ends in null, so the response looks non-multipart. The fourth weakness is quoting. Boundaries are often sent as a quoted string. With boundary="xyz", the old code returns the five characters "xyz" including the quotes, and a delimiter line built from that can never match the body.

Take the Content-Type `multipart/mixed; boundary="ab=cd"`. Today the parts are ["multipart/mixed", "boundary=\"ab=cd\""]. The second part starts with "boundary", but splitting it around "=" gives three pieces, so the method returns null. After the fix the part is split only at its first "=". The name "boundary" equals subName, and the value "\"ab=cd\"" is unquoted to ab=cd. For "text/plain; Charset=UTF-8" with subName "charset", the old lines give null and the new lines give "UTF-8".

I could patch the two loops separately, but they are near copies, and the rules for reading one name=value part should be identical for semicolon and comma lists. So I move the per-part matching into one private static helper, findParameterValue. It takes the already split parts and the wanted name. Both getHeaderSubValue and extractCsvSubValue call it after doing their own split. The splitting stays where it is, so the regex treatment of delim in getHeaderSubValue does not change. Unquoting goes into a second small helper, unquoteParameterValue, so the matching loop stays readable.

Inside the helper, each part is split with "\\s*=\\s*" and a limit of 2. Splitting only at the first "=" keeps the rest of the value whole, and the pattern still absorbs spaces around the "=", as before. The name comparison uses equalsIgnoreCase against subName, which removes the prefix problem and the case problem together. The old code compared the part against subName only through startsWith, so the exact-name rule is a strict narrowing. It can only stop false matches; it cannot hide a parameter that was named exactly.

One detail of Java's split needs care. With a positive limit, trailing empty strings are kept, so "charset=" now splits into ["charset", ""]. The old unlimited split dropped the empty trailing piece, so such a part had length 1 and was skipped. I keep that behaviour by skipping any pair whose value is empty. The search goes on, just as it did for a part that failed the old length check. A part with no "=" at all, such as the leading media type "multipart/mixed" or the "no-cache" directive, still gives a single piece and is still skipped.

Unquoting applies only when the value is at least two characters long and both starts and ends with a double quote. Between the quotes, a backslash keeps the character that follows it, which is how quoted-string escapes work. So `"a\"b"` becomes a"b. A backslash sitting directly before the closing quote has nothing inside the quotes to escape, so the loop keeps it as a literal backslash and does not run past the end. A value without quotes, or with a quote on only one side, comes back exactly as it stands. The value "\"\"" becomes the empty string. That is a real, explicitly empty quoted value, so I return it instead of skipping it.

Some limits remain and are not part of this task. The header value is still split on the delimiter before any quote handling. A quoted value that itself contains the delimiter, such as boundary="a;b", is therefore still cut apart. Trailing whitespace after the last value is also still kept, as before. Quote-aware splitting would mean replacing the regex split, which callers of getHeaderSubValue rely on for their delim argument.

The integer variants benefit without any changes of their own. getHeaderSubValueInt and extractCsvIntSubValue pass the found value to Integer.decode. A quoted number like "5" used to reach decode with its quotes, throw NumberFormatException and end as null. Now it decodes to 5. Hex and octal handling is untouched. I add short comments there so readers know the value arrives unquoted.

Several comments become false and need correcting. The one in getHeaderSubValue describes a case-sensitive prefix match and the exactly-two-pieces rule. The one in extractCsvSubValue says it works like the old loop. getContentTypeField's comment should say that the parameter name now matches regardless of case and that quoted values come back bare. Its remark about the header name being looked up exactly through getHeader still holds and stays. The file header gains a sentence about how parameters are read.

The existing behaviour that callers depend on is preserved. For a plain "multipart/mixed; boundary=xyz", getContentTypeField("boundary") still returns "xyz" under both versions, so the exchange code and the existing parsing test keep their results. getContentType is untouched and still cuts at the first semicolon. The new helpers are private and static, and no public signature changes.

A test should pin down several cases. A prefix-only match must not be chosen: "text/html; charsetx=1; charset=utf-8" should give "utf-8". A differently cased name should match: "Charset=UTF-8" should give "UTF-8". A value containing "=" must be kept: boundary=ab=cd should give ab=cd. A quoted value should be unquoted: boundary="xyz" should give xyz, and `"a\"b"` should give a"b. "charset=" should still give null. On the comma side, extractCsvSubValue of "max-age=60, max-stale=5" for "max" should give null, and for "MAX-AGE" it should give "60". A quoted "5" read through extractCsvIntSubValue should give 5.

@@ -5,7 +5,8 @@
  * status line with nextHeaderLine. setResponseValues splits and checks that line, and each
  * following "name: value" line is stored under a lower-cased name until a blank line.
  * toStringBuffer and writeHeaders write the start line and the non-prefixed headers back out with
- * CRLF line endings.
+ * CRLF line endings. getHeaderSubValue and the CSV helpers read name=value parameters out of a
+ * header value, matching the whole name regardless of case and unquoting quoted values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -210,7 +211,8 @@
 		public virtual string getContentTypeField(string fieldName)
 		{
 			// The lower-case name is looked up exactly through getHeader, so it matches only a
-			// header stored lower-cased, as parsing does.
+			// header stored lower-cased, as parsing does. The parameter name itself matches
+			// regardless of case, and a quoted value such as boundary="xyz" comes back as xyz.
 			return getHeaderSubValue("content-type", fieldName, ";");
 		}
 
@@ -245,23 +247,9 @@
 			// "text/html; charset=utf-8" with subName "charset" and delim ";" splits into
 			// ["text/html", "charset=utf-8"].
 			string[] parts = java.lang.String.instancehelper_split(header, new java.lang.StringBuilder().append("\\s*").append(delim).append("\\s*").toString());
-			for (int i = 0; i < parts.Length; i++)
-			{
-				string part = parts[i];
-				// The test is a case-sensitive prefix match, so the first part that begins with
-				// subName is examined.
-				if (java.lang.String.instancehelper_startsWith(part, subName))
-				{
-					string[] pair = java.lang.String.instancehelper_split(part, "\\s*=\\s*");
-					// A part that does not split into exactly two pieces around "=" is skipped and
-					// the search goes on; in the example, "charset=utf-8" yields "utf-8".
-					if (pair.Length == 2)
-					{
-						return pair[1];
-					}
-				}
-			}
-			return null;
+			// The first part whose name equals subName, ignoring case, supplies the value; in the
+			// example, "charset=utf-8" yields "utf-8".
+			return findParameterValue(parts, subName);
 		}
 
 		[LineNumberTable(new byte[]
@@ -286,7 +274,8 @@
 			try
 			{
 				// Integer.decode also accepts hex and octal forms, e.g. "0x1F" gives 31 and "010"
-				// gives 8; a value that is not a number gives null rather than an exception.
+				// gives 8; a value that is not a number gives null rather than an exception. A
+				// quoted number such as "5" arrives here already unquoted.
 				return Integer.decode(headerSubValue);
 			}
 			catch (NumberFormatException)
@@ -567,6 +556,55 @@
 			setHeader(java.lang.String.instancehelper_toLowerCase(name), value);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string findParameterValue(string[] parts, string subName)
+		{
+			// Each part is read as name=value, split only at its first "=", so a value that itself
+			// holds "=" (allowed in a multipart boundary) is kept whole. The name must equal
+			// subName apart from case; a part that merely begins with subName, such as
+			// "charsetx=1" when looking for "charset", is not a match.
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string[] pair = java.lang.String.instancehelper_split(parts[i], "\\s*=\\s*", 2);
+				// A part without "=", or with nothing after it, is skipped and the search goes on.
+				if (pair.Length != 2 || java.lang.String.instancehelper_length(pair[1]) == 0)
+				{
+					continue;
+				}
+				if (java.lang.String.instancehelper_equalsIgnoreCase(pair[0], subName))
+				{
+					return unquoteParameterValue(pair[1]);
+				}
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string unquoteParameterValue(string value)
+		{
+			// A quoted-string value loses its surrounding double quotes, and a backslash inside it
+			// keeps only the character that follows, e.g. "a\"b" gives a"b. A value that is not
+			// enclosed in quotes on both sides is returned as it stands.
+			int length = java.lang.String.instancehelper_length(value);
+			if (length < 2 || java.lang.String.instancehelper_charAt(value, 0) != '"' || java.lang.String.instancehelper_charAt(value, length - 1) != '"')
+			{
+				return value;
+			}
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(length);
+			for (int i = 1; i < length - 1; i++)
+			{
+				char ch = java.lang.String.instancehelper_charAt(value, i);
+				// A backslash right before the closing quote has nothing to escape and is kept.
+				if (ch == '\\' && i + 1 < length - 1)
+				{
+					i++;
+					ch = java.lang.String.instancehelper_charAt(value, i);
+				}
+				stringBuilder.append(ch);
+			}
+			return stringBuilder.toString();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160,
@@ -586,22 +624,10 @@
 		internal static string extractCsvSubValue(string value, string subName)
 		{
 			// Works like getHeaderSubValue on a given string, with commas as the fixed delimiter.
-			// E.g. "max-age=60, no-cache" with subName "max-age" gives "60", and "no-cache" is
-			// skipped because it has no "=".
+			// E.g. "max-age=60, no-cache" with subName "max-age" (or "MAX-AGE") gives "60",
+			// "no-cache" is skipped because it has no "=", and subName "max" finds nothing.
 			string[] parts = java.lang.String.instancehelper_split(value, "\\s*,\\s*");
-			for (int i = 0; i < parts.Length; i++)
-			{
-				string part = parts[i];
-				if (java.lang.String.instancehelper_startsWith(part, subName))
-				{
-					string[] pair = java.lang.String.instancehelper_split(part, "\\s*=\\s*");
-					if (pair.Length == 2)
-					{
-						return pair[1];
-					}
-				}
-			}
-			return null;
+			return findParameterValue(parts, subName);
 		}
 
 		[LineNumberTable(44)]
@@ -693,6 +719,7 @@
 			}
 			try
 			{
+				// As in getHeaderSubValueInt, a quoted number arrives here already unquoted.
 				return Integer.decode(subValue);
 			}
 			catch (NumberFormatException)
